Each anticipation detail record gives the transaction date and time, and the sale or adjustment date and time, as a date plus a separate six-character text. Anyone who needs the actual moment has to join the two by hand. The record should offer both moments as ready date-time values, with no value when the time text is not a valid time. The file layout and existing fields must stay unchanged.

The comment on HoraTransacao says it plainly: the time is a 6-character string that is not combined with DataTransacao, and HoraVendaAjuste is handled the same way. So the record carries two moments, and neither can be compared, sorted or subtracted without parsing text first. The consumer also shows how easily the halves drift apart: it takes its transaction date from DataTransacao and its transaction time from HoraVendaAjuste. When those two belong to different events, the pair describes neither of them. I leave that mapping alone, but the record is the right place to state which time goes with which date.

I want two read-only computed properties, DataHoraTransacao and DataHoraVendaAjuste, over one private helper. Changing the time fields to another type, or merging each date and time into a single field, would break the consumer, which copies HoraVendaAjuste as it stands, and it would disturb a layout that depends on field widths. The library maps fields, so properties with explicit getters and no backing field should add nothing to the record. That is also why I avoid auto-properties, whose hidden backing fields could be picked up as extra columns. I place the new members after the final 250-character field, so the run of mapped fields stays unbroken.

The helper uses TimeSpan.TryParseExact with "hhmmss", which demands exactly two digits for each part and keeps hours within 0 to 23. The format contains only digits, so passing null as the provider makes no practical difference. For a DataTransacao of 15 March 2024 and a HoraTransacao of "143005", a caller today holds midnight on that date plus a loose string; DataHoraTransacao gives 15 March 2024 14:30:05. With "250000", today's caller holds the same date and a text that is no time at all, and the new property gives null.

Returning null rather than falling back to midnight matters, because midnight is a legitimate time and a silent fallback would hide a blank or damaged field. Throwing would be worse, since reading one optional value could then stop the processing of a whole file that loads today. A null or blank string follows the same path to null. The one case I cannot separate is "000000": it becomes midnight, even if the sender probably also uses zeros for an unknown time. The order of hours, minutes and seconds is my reading of the six characters, and it is worth checking against the layout document.

The comment on HoraTransacao has to change too, because it would otherwise claim that the values are never combined. A test should pin down both properties with different dates and times, so that a crossed pair fails, along with "235959", "240000", blanks and a null string. It should also read and write one full line, to confirm that the new members leave the record's width and field positions alone.

@@ -31,8 +31,9 @@
         public DateTime DataTransacao;
 
         /// <summary>
-        /// Kept as a separate 6-character string and not combined with DataTransacao;
-        /// HoraVendaAjuste is handled the same way.
+        /// Kept as a separate 6-character string (HHmmss), as it comes in the file;
+        /// DataHoraTransacao combines it with DataTransacao. HoraVendaAjuste is handled
+        /// the same way, through DataHoraVendaAjuste.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -159,5 +160,32 @@
         [FieldFixedLength(250)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoInternoPagSeguro;
+
+        /// <summary>
+        /// DataTransacao at the time given by HoraTransacao, or null when that text is not a
+        /// valid time. Computed on each read, so it takes no position in the record.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get { return CombinarDataHora(DataTransacao, HoraTransacao); }
+        }
+
+        /// <summary>
+        /// DataVendaAjuste at the time given by HoraVendaAjuste, under the same rules as
+        /// DataHoraTransacao.
+        /// </summary>
+        public DateTime? DataHoraVendaAjuste
+        {
+            get { return CombinarDataHora(DataVendaAjuste, HoraVendaAjuste); }
+        }
+
+        private static DateTime? CombinarDataHora(DateTime data, string hora)
+        {
+            TimeSpan horario;
+            if (!TimeSpan.TryParseExact(hora, "hhmmss", null, out horario))
+                return null;
+
+            return data.Date.Add(horario);
+        }
     }
 }
